The GetCellInfos test changes shared phone conditions: it swaps in its own TelephonyManager, sets API 27, loads seven cells and later removes the SIM. It only restores the ready SIM and API 29 on its last line. If any check before that line fails, the restore never runs. Later tests then start with no SIM or the wrong API level, and fail for reasons unrelated to their own code. The test should always hand back a clean radio with the SIM and API level the other tests expect, including when one of its own checks fails.

The test starts by replacing Global.TM with a fresh TelephonyManager and resetting Global.GetAllCellInfo to Global.Default. It then drives the radio through JobTests.Run with "sim ready", "api 27" and a list of seven cells. Next it checks what Util.GetCellInfos returns, switches to "sim absent" and checks again. Only the final statement, JobTests.Run("sim ready", "api 29"), undoes any of this. The file header says the test puts back the SIM and API level that the JobTests constructor uses. That promise holds only when every assertion passes.

In xUnit, a failing Assert throws, so nothing after it in the method runs. Take a case where the serving cell comes back wrong, for example "404-10-1234-4464" instead of "404-10-1234-25857". With the present lines, the first Assert.Equal throws and the method ends there. Global.TM is then still the test's own manager, at API 27, holding the five placeholder cells and the two real ones. Now take a failure in the second half, say Assert.Empty(main) finding a leftover cell. There the SIM stays absent. Global is static and shared, so the next test that touches the radio probably inherits either state. It then fails or, worse, passes for the wrong reason. The report would point at that other test and not at this one.

The fix is structural. The setup stays as it is, before anything can fail. Every call to JobTests.Run except the restore, and every assertion, goes inside a try block, and the restore moves into a finally. With that, the same wrong serving cell still fails this test, but the finally runs first and the radio is back at "sim ready" and "api 29" before any other test sees it. A passing run behaves as before apart from the fresh TelephonyManager, because the finally executes the same restore call the last line used to.

I also want the finally to clear the cells, not just the SIM and API level. The test's own comment shows that a new TelephonyManager is how it avoids inheriting settings from other tests. So I assign a fresh one in the finally, before calling JobTests.Run("sim ready", "api 29"). That mirrors the setup at the top of the method, which also builds a new manager and then calls Run. The order should therefore work the same way. Without it, the seven cells from this test, including the LAC 0 and cid 2147483647 placeholders, would probably stay in the shared manager after the test ends. I leave Global.GetAllCellInfo alone in the finally. The test only ever sets it to Global.Default, so there is nothing of its own to undo there.

I considered splitting the no-SIM half into its own fact, each half with its own cleanup. That would also stop one half from masking the other. But it duplicates the setup and leaves the actual leak in place for whichever test I forget to wrap. A single try/finally around the whole body is narrower and keeps the test's reading order as it is: set up, check the serving/neighbour split, check the one-list overload, check the no-SIM failure.

Nothing the test checks changes. The assertions keep their values: "404-10-1234-25857" for main and "404-10-1234-5678" for neighbours, Single for the one-list overload, and False plus Empty without a SIM. Only their indentation moves into the try. The comments inside keep their meaning. I add a short comment on the finally saying why it exists, so nobody later moves the restore back to the end of the body.

The header comment has to change with this. It currently says the test "then puts back the SIM and API level". After the change it also puts back a fresh TelephonyManager, and it does so whether or not a check fails. I reword that sentence to say both, keeping the header's plain style and line width.

As edge cases, a failure inside JobTests.Run itself, such as an unparsed command, now also triggers the restore. So does a failure in the "sim absent" call. An exception thrown by the restore in the finally would replace the original failure. But that restore is the same call the constructor-driven tests rely on, so it is the least likely line to throw. What this pins down is that the test leaves the radio as the JobTests constructor expects, at API 29 with a ready SIM and no cells from this test, on every path out of the method.

@@ -2,8 +2,8 @@
  * Checks the rules beneath the jobs directly, without the screens. It covers how CellInfoEx builds
  * and compares a Cell ID, how Util.GetCellInfos filters the radio's cells, and CDRLib's lookups
  * and parsers for networks, circles, operators and numbers. The GetCellInfos test sets its own
- * phone conditions through JobTests.Run. It then puts back the SIM and API level that the JobTests
- * constructor uses.
+ * phone conditions through JobTests.Run. It then puts back a fresh TelephonyManager with the SIM
+ * and API level that the JobTests constructor uses, even when one of its checks fails.
  */
 using System.Linq;
 using Android.Telephony;
@@ -55,24 +55,33 @@
             // other tests don't carry over.
             Global.TM = new TelephonyManager();
             Global.GetAllCellInfo = Global.Default;
-            // The first five cells carry LAC 0 or 65535, or cid 0, 65535 or 2147483647, and all
-            // must be dropped. Of the last two, the one marked n is a neighbour.
-            JobTests.Run("sim ready", "api 27",
-                "cells lte 404 10 0 5 1; gsm 404 10 65535 5 1; lte 404 10 1 0 1; wcdma 404 10 1 65535 1; lte 404 10 1 2147483647 1; " +
-                "lte 404 10 1234 25857 30; gsm 404 10 1234 5678 12 n");
+            try
+            {
+                // The first five cells carry LAC 0 or 65535, or cid 0, 65535 or 2147483647, and all
+                // must be dropped. Of the last two, the one marked n is a neighbour.
+                JobTests.Run("sim ready", "api 27",
+                    "cells lte 404 10 0 5 1; gsm 404 10 65535 5 1; lte 404 10 1 0 1; wcdma 404 10 1 65535 1; lte 404 10 1 2147483647 1; " +
+                    "lte 404 10 1234 25857 30; gsm 404 10 1234 5678 12 n");
 
-            Assert.True(Util.GetCellInfos(out var main, out var neighbors));
-            Assert.Equal(new[] { "404-10-1234-25857" }, main.Select(c => c.Cgi));
-            Assert.Equal(new[] { "404-10-1234-5678" }, neighbors.Select(c => c.Cgi));
-            // Given a neighbour, this overload still returns one cell, the serving one.
-            Assert.True(Util.GetCellInfos(out main));
-            Assert.Single(main);
+                Assert.True(Util.GetCellInfos(out var main, out var neighbors));
+                Assert.Equal(new[] { "404-10-1234-25857" }, main.Select(c => c.Cgi));
+                Assert.Equal(new[] { "404-10-1234-5678" }, neighbors.Select(c => c.Cgi));
+                // Given a neighbour, this overload still returns one cell, the serving one.
+                Assert.True(Util.GetCellInfos(out main));
+                Assert.Single(main);
 
-            // Without a SIM the call fails and still hands back an empty list.
-            JobTests.Run("sim absent");
-            Assert.False(Util.GetCellInfos(out main, out neighbors));
-            Assert.Empty(main);
-            JobTests.Run("sim ready", "api 29");
+                // Without a SIM the call fails and still hands back an empty list.
+                JobTests.Run("sim absent");
+                Assert.False(Util.GetCellInfos(out main, out neighbors));
+                Assert.Empty(main);
+            }
+            finally
+            {
+                // Runs even when a check above fails, so the cells, the missing SIM and API 27 set
+                // here never reach the next test.
+                Global.TM = new TelephonyManager();
+                JobTests.Run("sim ready", "api 29");
+            }
         }
 
         [Fact]
